The attention sensor that encodes an object's type and location handles the buffer it is given carelessly. It clears the whole span before writing, so a span longer than the sensor's Length loses whatever the caller kept past the sensor's own slots. When the span is too short, the call zeroes the caller's values and only then fails, with an indexing error that does not say which sensor failed or how much room it needed. The sensor should check the size up front and only ever touch its own Length values.

GetObservations starts by calling values.Clear() on the span exactly as the caller passed it. It then cuts consecutive slices out of it: the type block of _typeEncodingLength values, two state values, one held flag, and LocationObservationLength location features. The constructor adds the same pieces into Length, so the sensor only ever means to own Length values. Nothing in the method compares values.Length with Length, though, and the Clear call does not stop at Length.

That gives two distinct failures. If the span is longer than Length, every value past the sensor's layout is zeroed. A caller that hands over the rest of a shared observation buffer, or a buffer where a later sensor has already written, loses that data without any error. If the span is shorter than Length, Clear still runs first over the whole short span. The slicing that follows then throws ArgumentOutOfRangeException from inside Span. The caller's data is already gone, and the exception names neither the sensor nor the size it needed.

The comment in front of Clear explains why clearing is needed at all. The one-hot encoding sets a single slot, and the properties encoding takes the maximum with whatever is already there. So I cannot drop the clear. It has to be limited to the region the sensor actually fills.

My plan is to validate before touching anything. If values.Length is below Length, I throw an ArgumentException whose message carries Id, the required Length and the length received, with nameof(values) as the parameter name. After that check I narrow the parameter itself with values = values.Slice(0, Length). Span parameters can be reassigned, and every later use goes through values. The existing Clear and all the slicing then work on exactly the sensor's own region, and I do not need to change the slicing arithmetic.

I considered keeping the full span and passing Length to a ranged clear instead. That leaves the later slices free to wander past Length if the layout and Length ever drift apart. Narrowing once at the top means every slice is checked against the sensor's own size. I also considered asserting exact equality with Length, but that would break callers that today pass a longer span and only read the first Length values. Those calls are legitimate, so a span that is at least Length long is enough.

Here is an example with the properties encoding, which the constructor comment says gives 17 type values and therefore a Length of 30. A span of 40 floats today comes back with indices 0 to 29 filled and indices 30 to 39 forced to zero. With the check it comes back with 0 to 29 filled and 30 to 39 exactly as the caller left them. A span of 20 floats today is cleared to zero. The type slice at offset 0 length 17, the state slice at 17 length 2 and the held slice at 19 length 1 all fit, but the location slice at offset 20 length 10 does not. The call throws ArgumentOutOfRangeException, and the caller is left with twenty zeros. With the check, the same call throws ArgumentException before anything is written, and the caller's twenty values survive.

Callers will notice two things. First, values beyond Length are now preserved. Second, a short span raises ArgumentException with a descriptive message instead of ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException keeps working. Code that catches the derived type specifically would no longer match. A span of exactly Length behaves as before. That is probably what most callers pass, since the base class exposes Length for that purpose.

Two comments become inaccurate and need mending. The header comment says GetObservations clears the span, and it should now say that it checks the size and clears only the first Length values, leaving the rest alone. The constructor comment that spells out the layout should also state that GetObservations writes exactly this many values, because that is now a guarantee rather than an accident of how callers slice. The comment in front of Clear stays true, since clearing is still required for the same reasons, now over the narrowed span.

Nothing else in the layout changes. The type, state, held and location slots keep their offsets and values, and the clamping and sign logic for height and distance is untouched. The sensor still needs no new imports, because ArgumentException comes from System, which the file already uses, and nameof is a language operator.

A test should pin down three cases with the properties encoding. First, a span of exactly Length is filled as before. Second, a longer span pre-filled with a sentinel such as 7 keeps the sentinel at every index from Length onward, while indices below Length hold the encoded values. Third, a shorter span pre-filled with the sentinel throws ArgumentException and still holds the sentinel everywhere afterwards, which proves the check happens before Clear.

@@ -1,9 +1,10 @@
 /*
  * Encodes one grid object as a character sees it: an object-type block, two state values, a held
  * flag and ten location features. The constructor reads the encoding choice from the config and
- * derives the total length from it. GetObservations clears the span, then fills each slice in that
- * order. The location features come from the object's position and direction, transformed into the
- * character's frame.
+ * derives the total length from it. GetObservations requires a span of at least that length, clears
+ * only its first Length values, then fills each slice in that order; anything past Length is left
+ * as the caller had it. The location features come from the object's position and direction,
+ * transformed into the character's frame.
  */
 using System;
 using BrivoRo.Animo.Learning.Sensors.Encoders;
@@ -32,11 +33,22 @@
             _sensorObservationEncoding = (ObjectObservationEncodings) encodingInt;
             _typeEncodingLength = ObservationEncoder.GetObjectTypeObservationLength(_sensorObservationEncoding);
             // The layout is the type block, 2 state values, 1 held flag and 10 location features;
-            // with the 17-value properties encoding this comes to 30.
+            // with the 17-value properties encoding this comes to 30. GetObservations writes exactly
+            // this many values and never touches the rest of a longer span.
             Length = _typeEncodingLength + 2 + IsHeldObservationLength + LocationObservationLength;
         }
 
         public override void GetObservations(CharacterObject character, GridObject sensedObject, Span<float> values) {
+            // The size is checked before anything is cleared, so a span that is too short is left
+            // exactly as the caller passed it.
+            if (values.Length < Length) {
+                throw new ArgumentException(
+                    $"{Id} needs a span of at least {Length} values but got {values.Length}",
+                    nameof(values));
+            }
+            // Only the first Length values belong to this sensor; values past them may hold other
+            // data of the caller and must not be cleared.
+            values = values.Slice(0, Length);
             // Clearing is needed because the one-hot encoding sets only one slot and the
             // properties encoding takes the maximum with what is already there, so stale values
             // would otherwise remain.
